When a treasure button is given a new card, it keeps the previous card's head icon until the new one arrives, and it goes blank if the texture turns out to be missing. We want an optional stand-in picture, assignable per button in the inspector, shown in both situations so players never see a wrong or empty icon. Buttons without one must behave as they do now.

The icon request only records the new name in iconNameTemp and nameTemp and then builds the load. Nothing touches MainIcon at that point, so whatever texture it held stays up until a result is delivered. When the result does come, _OnCardIconGet assigns it unconditionally, even when the cast to Texture yields null, and the only reaction to that is the "Texture is NULL" log line. So a button has two poor moments: a stale picture while waiting, and an empty one when the asset is absent.

I want one optional public Texture field, PlaceholderIcon, beside MainIcon, because the other visual parts of this button are already public fields of that kind. An extra argument on SetCardInfo would work too, but the picture belongs to the look of the button rather than to the card, and every page would have to pass it. Calls such as SetCardInfo(Data, false) in ReplaceWeaponPage stay exactly as they are. Clearing MainIcon to null at the start of a request would remove the stale picture, but it would swap one defect for the other and change every existing button.

The first moment to cover is the request itself. The stand-in goes up only when the requested name differs from iconNameTemp, so the comparison has to run before that field is overwritten. This matters for a repeated request with the same name: a correct icon already on screen should not flicker to the stand-in and back, and if the stand-in is already up, it simply stays. It also covers a load that fails without ever delivering a texture, because the stand-in is in place from the start.

Take a button showing "sword_a" that is asked for "sword_b". At present MainIcon keeps the "sword_a" texture until the load finishes; with a stand-in assigned, it shows the stand-in straight away and then "sword_b". If the asset for "sword_b" comes back null, MainIcon.mainTexture ends up null today; afterwards the null is still assigned and logged, but the stand-in then replaces it. Asking for "sword_b" a second time once it is displayed leaves the picture alone until the same texture is assigned again.

Both moments go through one small helper that does nothing unless both MainIcon and PlaceholderIcon are set. With the field empty, the stale picture and the blank result therefore remain as they are, which is what existing prefabs need, since they will have no value for it. The comment saying that a missing texture leaves MainIcon blank becomes only conditionally true, so it has to say so. A test should pin down four cases: a changed name with a stand-in, a repeated name, a null asset with a stand-in, and a null asset without one. The prefabs that want the picture still have to be given a texture separately.

@@ -12,6 +12,11 @@
 	public UISprite Bg;
 	public UISprite Frame;
 	public UITexture MainIcon;
+	/// <summary>
+	/// Optional. Shown in MainIcon while a new head icon is loading and when its texture is missing.
+	/// Leave empty to keep the previous icon while loading and a blank one when missing.
+	/// </summary>
+	public Texture PlaceholderIcon;
 	public UIButton Btn;
 	public GameObject TickIcon;
 	
@@ -65,6 +70,11 @@
 	{
 
 		string _prefabPath = "Texture/Icon/"; 
+		// A repeated request for the same icon keeps what is on screen, so it does not flicker.
+		if (iconName != iconNameTemp)
+		{
+			_ShowPlaceholderIcon();
+		}
 		iconNameTemp = iconName;
 		nameTemp = _prefabPath + iconName;
 
@@ -101,16 +111,29 @@
 		Debug.LogWarning(nameTemp + "is Load error :"+error);
 	}
 	
+	/// <summary>
+	/// Puts PlaceholderIcon into MainIcon, or leaves MainIcon untouched if none is assigned.
+	/// </summary>
+	private void _ShowPlaceholderIcon()
+	{
+		if (MainIcon != null && PlaceholderIcon != null)
+		{
+			MainIcon.mainTexture = PlaceholderIcon;
+		}
+	}
+	
 	private void _OnCardIconGet(object asset)
 	{
 		Texture icon = asset as Texture;
 		if (MainIcon != null)
 		{
 			MainIcon.mainTexture = icon;
-			// A missing texture is still assigned, so MainIcon ends up blank.
+			// A missing texture is still assigned, so MainIcon ends up blank unless there is a
+			// PlaceholderIcon to take its place.
 			if(icon == null)
 			{
 				Debug.Log("Texture is NULL");
+				_ShowPlaceholderIcon();
 			}
 		}
 	}
